CDtFontMatchingData breaks when it holds no typefaces, either because none were ever set or because the list is empty. IsItalic and IsBold throw instead of answering, and both GetTypeface lookups can fail on the missing list itself. Such a font has no italic or bold face, so IsItalic and IsBold should return false. The lookup by exact style and weight should return null. The lookup by italic and bold flags should always raise InvalidOperationException, never a null reference error, and its documentation should say so. Fonts that hold typefaces must behave as they do today.

The typeface list starts out as null, and an empty list is a second way for the object to hold nothing. The members that search the list do not treat these two states as one situation. What a caller gets depends on which of them it meets, although both mean the same thing: this font data has no faces to offer.

The lookup by FontStyle and FontWeight shows the gap most plainly. It loops straight over `_typefaces`, and its own comment admits that a list which was never set makes the loop throw. With an empty list the loop simply does not run and nothing is found. So `GetTypeface(FontStyles.Normal, FontWeights.Bold)` on a freshly constructed object ends in a NullReferenceException that is logged and rethrown, while the same call on an emptied object quietly finds nothing. The second answer is the sensible one for both.

IsItalic and IsBold have a different form of the same problem. Each calls the flag-based GetTypeface and then tests `typeface != null`, so whoever wrote them expected that no face might come back and that the result would then stay false. That branch is probably never reached, because the flag-based lookup raises an exception when it finds nothing. For `IsItalic(FontStyles.Italic)` on a new object the caller gets an exception today, and with the change it gets false. `IsBold(FontStyles.Normal, FontWeights.Bold)` goes the same way.

The obvious alternative is to make the flag-based GetTypeface return null, which is what its return documentation promises and what the null tests in IsItalic and IsBold seem to want. I decide against it. CDtTextPropertySettings stores the result of that call directly as its font typeface, so a null would travel further and fail somewhere less clear. An InvalidOperationException at the point of the lookup is the better signal there, so I keep the exception and correct the documentation instead.

What does change in that overload is the case where the list was never set. The check comes first inside the try block, before any cached style is used, and it throws InvalidOperationException with the message "FontMatchingData不正". An empty list probably ends in that same exception further down already, when the search finds nothing, so a caller that handles it should see no difference. For the null list, the exception type changes from a null reference error to one that describes the state of the object. Because the throw sits inside the try, it goes through the method's existing error handling.

IsItalic and IsBold therefore need to ask whether there are faces before they call the lookup. I leave `typeface` null when there are none and let the existing null test do its work, which keeps the single exit and leaves the comparison logic alone. IsBold needs its own check even if it relies on IsItalic for the italic decision, because its own lookup would still throw after a false answer. Catching InvalidOperationException in both methods would be shorter, but it would also hide a failure on a font that does hold faces, and the lookup would probably still write an error to the log for an ordinary question.

The question "are there any faces" now comes up in four places, so I give it one private property, HoldsTypefaces, next to the field it reads. It is true only when the list is non-null and its Count is above zero. A null test repeated in each method would miss the empty list, and IsItalic and IsBold would still throw for it. Starting the field as an empty list would remove the null case, but it would also change what the public Typefaces property returns before anything is set, and a caller may depend on that.

For fonts with faces nothing should move. With Normal/400 and Normal/700 held, `GetTypeface(FontStyles.Normal, FontWeights.Bold)` passes the new check, runs the same loop in the same order and returns the 700 face, as it does now. IsItalic and IsBold pass the same arguments to the same lookup as before. The PDF text analyzer asks IsBold with a glyph's style and weight, and it gets the same answer for any font that has faces.

The comments have to follow. The summary at the top of the file says typefaces must be set before GetTypeface, IsItalic and IsBold are called, which stops being true, so it should spell out the result of each call while nothing is held. The comment about the loop throwing on a null list goes as well.

A test should cover a new object and one given an empty list, and expect the same results from both: false from IsItalic and IsBold, null from the exact lookup, and InvalidOperationException from the flag-based lookup for every combination of flags. One further case with a Normal/400 and a Normal/700 face should confirm that the exact lookup still finds the bold face and that `IsBold(FontStyles.Normal, FontWeights.Bold)` is still true.

@@ -3,8 +3,10 @@
  * and the WPF Typeface list set through SetTypefaces. From that list it derives, lazily and once
  * per list, which FontStyle stands in for normal text and which for italic text, and whether
  * italic and bold can be chosen. CDtUtility does the grouping of weights by style. SetTypefaces
- * clears this cache so that it is rebuilt on next use. GetTypeface, IsItalic and IsBold read the
- * cache, so typefaces must be set before they are called. GetFontName needs SetWin32FamilyNames
+ * clears this cache so that it is rebuilt on next use. GetTypeface(bool, bool), IsItalic and
+ * IsBold read the cache. While no typefaces are held, IsItalic and IsBold return false,
+ * GetTypeface(FontStyle, FontWeight) returns null and GetTypeface(bool, bool) throws
+ * InvalidOperationException. GetFontName needs SetWin32FamilyNames
  * first. Ordering, equality and hashing all rest on CurrentCultureFontName alone.
  */
 using System;
@@ -174,6 +176,18 @@
         /// </summary>
         private List<Typeface> _typefaces = null;
 
+        /// <summary>
+        /// タイプフェースを1件以上保持しているかどうかを取得します。
+        /// </summary>
+        private bool HoldsTypefaces
+        {
+            get
+            {
+                // A list that was never set and an empty list both count as holding nothing.
+                return this._typefaces != null && this._typefaces.Count > 0;
+            }
+        }
+
         /// <summary>コンストラクタ</summary>
         public CDtFontMatchingData()
         {
@@ -293,14 +307,17 @@
             try
             {
                 // Scans linearly in list order, and the first face whose Style and Weight both
-                // equal the request wins. If SetTypefaces was never called, the list is null and
-                // the loop throws; the catch logs and rethrows that exception.
-                foreach (Typeface typeface in this._typefaces)
-                {
-                    if (typeface.Style.Equals(i_fontStyle) && typeface.Weight.Equals(i_fontWeight))
-                    {
-                        retTypeface = typeface;
-                        break;
+                // equal the request wins. With no typefaces held, nothing can match and the
+                // result stays null.
+                if (this.HoldsTypefaces)
+                {
+                    foreach (Typeface typeface in this._typefaces)
+                    {
+                        if (typeface.Style.Equals(i_fontStyle) && typeface.Weight.Equals(i_fontWeight))
+                        {
+                            retTypeface = typeface;
+                            break;
+                        }
                     }
                 }
             }
@@ -335,13 +352,22 @@
         /// <see cref="FontWeights.Medium"/>以下であればfalse
         /// </param>
         /// <returns>スタイルに応じたフォントスタイルとフォントウェイトで設定された<c>Typeface</c>。<br />
-        /// 条件に合うプロパティがない場合はnull</returns>
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// タイプフェースを1件も保持していない場合、または条件に合う書式が存在しない場合
+        /// </exception>
         public Typeface GetTypeface(bool i_italic, bool i_bold)
         {
             Typeface retTypeface = null;
 
             try
             {
+                // A list that was never set is reported the same way as an empty one.
+                if (!this.HoldsTypefaces)
+                {
+                    throw new InvalidOperationException("FontMatchingData不正");
+                }
+
                 //m_TypefacesのItalicとObliqueが広範囲にわたっていると
                 //処理を呼出しのたびに調査する時間がかかり、実行時のパフォーマンスに影響を及ぼす。
                 //が、フォント情報が大量にならなければ処理時間に影響も出ないだろうと考え、
@@ -480,7 +506,12 @@
                 // can show italic, and of the style used for normal text otherwise. Exceptions
                 // from GetTypeface propagate without logging, because this method has only a
                 // finally block.
-                Typeface typeface = this.GetTypeface(this.IsItalicSelectable, false);
+                // With no typefaces held, the lookup is skipped and the result stays false.
+                Typeface typeface = null;
+                if (this.HoldsTypefaces)
+                {
+                    typeface = this.GetTypeface(this.IsItalicSelectable, false);
+                }
 
                 if (typeface != null)
                 {
@@ -530,7 +561,12 @@
 
                 // Picks the heaviest face of that style when bold is selectable, and the lightest
                 // face otherwise.
-                Typeface typeface = this.GetTypeface(italic, this.IsBoldSelectable);
+                // With no typefaces held, the lookup is skipped and the result stays false.
+                Typeface typeface = null;
+                if (this.HoldsTypefaces)
+                {
+                    typeface = this.GetTypeface(italic, this.IsBoldSelectable);
+                }
 
                 if (typeface != null)
                 {
